A selectable with a nested-selectables navigation component can end up badly linked for the gamepad. If its toggle group or nested list is not set up, it gets explicit navigation with no links and becomes a dead end. If its main selectable is not found among the group's toggles, building navigation throws, and the rest of the region is left unlinked. Such elements should get the normal automatic navigation instead.

Today, in SetNavigationForReadyChildren, every ready child starts with a Navigation whose mode is Explicit. A child without a PCUISelectableManualNavigation but with a PCUINestedSelectablesNavigation goes into the nested branch. That branch fills the links only when MyToggleGroup is set and NestedSelectables is not empty. When either check fails, nothing is assigned, and the child is left with Explicit navigation and four null targets. A gamepad user who lands on it cannot move away with the stick.

The second problem is inside the branch. It builds toggleSelectables from the nav components under the toggle group and looks up MainSelectable cast with `as Toggle`. If MainSelectable is not a Toggle, or sits on an object that has no nav component under that group, IndexOf returns -1. The branch then checks only for index 0 and for Count - 1, so -1 falls through to the last arm and reads toggleSelectables[-2]. The same does not happen when the group has one entry, because index 0 takes the first arm, which checks Count before reading the next index. Either way an ArgumentOutOfRangeException leaves SetNavigationForReadyChildren partway through the loop. The children after this one never get their navigation, and the method is probably reached both from the region's own readiness polling and from the navigation controller's EnterRegion.

I want one check, made before the if/else chain runs, that decides whether the nested setup is usable. It runs only when there is no manual navigation, since manual navigation wins anyway. It builds the toggle list, which keeps its old comment about hierarchy order and readiness, and it resolves the main toggle, treating a failed cast as not found. If the configuration is incomplete or the index is -1, I clear nestedSelectablesNavigation for this iteration, so the existing else branch links the element with AutomaticFindSelectableInDirection. Falling back this way reuses code that already works, which is better than adding a special case of empty links or a guard only for index -1. The inner configuration check inside the branch stays as it is. It becomes redundant but harmless, and removing it would mean re-indenting the whole block without any change in behaviour. The branch then uses the precomputed toggleSelectables and currentSelectableToggleIndex. With a non-negative index, each of its three arms indexes safely.

Take an example of a group of three nav components where MainSelectable is a Button. Today the index is -1, the else arm reads index -2 and throws, and every later ready child keeps its old navigation. With the new lines the element gets automatic up, down, left and right links, and the loop carries on. For a nav component whose MyToggleGroup is null, today the links are Explicit and all null; with the new lines they are the nearest ready neighbours in each direction. When the setup is correct, for example a main toggle at index 1 of 3, the result is the same as before: up goes to index 0, down to index 2, right to the first nested selectable, and nothing to the left.

The cases to test are a nav component with an empty NestedSelectables, one with a non-Toggle MainSelectable, and one single-toggle group whose toggle is the main selectable. The last case must still get down set to null and its nested row linked. A test should also confirm that children later in the loop still receive navigation when an earlier child's setup is wrong.

@@ -660,6 +660,31 @@
                 var navigation = new Navigation() { mode = Navigation.Mode.Explicit };
                 var manualNavigation = selectable.GetComponent<PCUISelectableManualNavigation>();
                 var nestedSelectablesNavigation = selectable.GetComponent<PCUINestedSelectablesNavigation>();
+                List<Selectable> toggleSelectables = null;
+                int currentSelectableToggleIndex = -1;
+
+                if (manualNavigation == null && nestedSelectablesNavigation != null)
+                {
+                    if (nestedSelectablesNavigation.MyToggleGroup != null && !nestedSelectablesNavigation.NestedSelectables.IsNullOrEmpty())
+                    {
+                        // The up/down chain is built from the active
+                        // PCUINestedSelectablesNavigation components under the toggle group, in
+                        // hierarchy order, whether or not they are ready.
+                        toggleSelectables = new List<Selectable>();
+
+                        foreach (var component in nestedSelectablesNavigation.MyToggleGroup.GetComponentsInChildren<PCUINestedSelectablesNavigation>())
+                            toggleSelectables.Add(component.GetComponent<Selectable>());
+
+                        var mainToggle = nestedSelectablesNavigation.MainSelectable as Toggle;
+                        currentSelectableToggleIndex = mainToggle != null ? toggleSelectables.IndexOf(mainToggle) : -1;
+                    }
+
+                    // An incomplete nested setup, or a main toggle that is not in its group, would
+                    // leave the element without links or break the index lookups, so it falls back
+                    // to the automatic search instead.
+                    if (currentSelectableToggleIndex == -1)
+                        nestedSelectablesNavigation = null;
+                }
 
                 if (manualNavigation != null)
                 {
@@ -675,18 +700,8 @@
                 {
                     if (nestedSelectablesNavigation.MyToggleGroup != null && !nestedSelectablesNavigation.NestedSelectables.IsNullOrEmpty())
                     {
-                        // The up/down chain is built from the active
-                        // PCUINestedSelectablesNavigation components under the toggle group, in
-                        // hierarchy order, whether or not they are ready.
-                        var toggleGroupComponents = nestedSelectablesNavigation.MyToggleGroup.GetComponentsInChildren<PCUINestedSelectablesNavigation>();
-                        var toggleSelectables = new List<Selectable>();
-
-                        foreach (var component in toggleGroupComponents)
-                        {
-                            toggleSelectables.Add(component.GetComponent<Selectable>());
-                        }
-
-                        int currentSelectableToggleIndex = toggleSelectables.IndexOf(nestedSelectablesNavigation.MainSelectable as Toggle);
+                        // toggleSelectables and currentSelectableToggleIndex come from the check
+                        // above, so the main toggle is known to be in the group here.
 
                         // Example: in a group of three toggles, index 0 gets down to index 1 and
                         // no up, index 2 gets up to index 1 and no down, and index 1 links to
